The user list endpoint trusts its paging and name-search input. A negative page index or a page size below one is pushed straight into the query instead of being rejected. Stray spaces in the full-name search become empty search words that quietly change which users match. Bad paging should get a clear 400 response, and repeated or surrounding spaces in the name search should be ignored.

GetUsers passes pageIndex and pageSize unchecked into Skip(pageIndex * pageSize).Take(pageSize). With pageIndex = -1 and pageSize = 10 the query asks for Skip(-10). A negative offset is probably rejected by the database provider at ToListAsync, and the caller gets a server error for what is really bad input. A negative pageSize has the same problem through Take. A pageSize of 0 returns an empty page next to a non-zero TotalCount, which is never useful. I want these cases answered with BadRequest before any query is built. CountAsync also runs before paging is applied, so checking early avoids a wasted round trip. The return type is ActionResult<MetaData<...>>, so returning BadRequest(...) converts implicitly, the same way the other actions already return NotFound().

The fio filter calls fio.Split(' '), which keeps empty entries. The IsNullOrWhiteSpace guard only rejects input that is all blanks. So "Ivanov  Ivan" with a double space, or " Ivan" with a leading space, yields an empty element. That element adds a Where whose pattern is "%%". The pattern matches any non-null value, so the extra filter drops users whose Name, Surname and Patronymic are all null, even though the user typed nothing to cause that. Splitting with StringSplitOptions.RemoveEmptyEntries removes the phantom words. Then "Ivanov  Ivan" produces exactly two filters, "ivanov" and "ivan", the same as "Ivanov Ivan". I choose this over trimming the string, because trimming alone does not handle interior runs of spaces. StringSplitOptions comes from System, which is already imported. The comment above the loop needs a short note that blank words are skipped.

I keep pageIndex zero-based and pageIndex 0 valid, so the existing comment about skipping 20 rows for pageIndex 2 stays true. Filtering, counting and sorting are unchanged for valid input. A test should cover four things. A request with pageIndex=-1 returns 400. A request with pageSize=0 returns 400. A request with pageIndex=0 and pageSize=10 still returns the first page. An fio of " Ivanov  Ivan " returns the same users and the same TotalCount as "Ivanov Ivan", including when a matching user has a null Patronymic.

@@ -39,6 +39,13 @@
         public async Task<ActionResult<MetaData<IEnumerable<UserDto>>>> GetUsers(string name = "", string fio = "", int? organizationId = null, 
             int pageIndex = 0, int pageSize = 10, string sortBy = "")
         {
+            // Paging values that cannot describe a page are rejected up front instead of reaching
+            // Skip/Take, where a negative offset or size would fail inside the query.
+            if (pageIndex < 0 || pageSize < 1)
+            {
+                return BadRequest("pageIndex must be zero or greater and pageSize must be at least 1.");
+            }
+
             // Starts from the Identity user query; each filter below narrows it, and nothing runs
             // against the database until CountAsync.
             var users = userManager.Users;
@@ -54,8 +61,9 @@
             {
                 // Each space-separated word adds its own Where, so every word must match, while
                 // each word may hit first name, surname or patronymic; "Ivanov Ivan" needs a row
-                // matching both "ivanov" and "ivan" somewhere in those three fields.
-                var fios = fio.Split(' ');
+                // matching both "ivanov" and "ivan" somewhere in those three fields. Repeated,
+                // leading or trailing spaces produce no empty words, so they add no extra filter.
+                var fios = fio.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
                 foreach (var fioElement in fios)
                 {
